The operand lookup for shapes is hard to follow and easy to break. One long switch mixes operands that depend on the size the caller passes with operands that read only the shape, and its comment puts the boundary between them in the wrong place. The rule for indexing adjust values is also written out twice, with bare numbers for the range and the offset. Reorganise this code so that each group of operands is clearly separated and the adjust value rule exists once. Every operand and every BorderLine2 must still give the result it gives today.

ReadShapeProperty answers an integer operand from three different sources. Operands 1024 to 1151 index adjustValues, a few others are computed from the size argument, such as 322 and 323, and the rest ask the shape directly. Today the first group is an if block and the other two share one switch, so nothing in the structure says which operands depend on the caller's size and which do not.

The comment that should explain the boundary makes this worse. It sits above operand 1271 and says that from there on the values come from the shape itself, not from the size argument. But operand 508, directly above it, returns shape.Stroked as 1 or 0, and operand 327 returns shape.fefk(1). Neither touches size. A maintainer who trusts the comment would conclude that 327 and 508 change with the size passed in. The real boundary is directly after 323.

The distinction matters because some operands look alike. Operand 322 passes the width of the size argument to MathUtil.efpo, while 1276 passes shape.SizeInPoints.Width to UnitConverter.dprz. The layout calculator forwards its own size together with the shape, and that size is probably not always the same as SizeInPoints. Mixing the two up in a later change would give wrong geometry without any error, so I want the signature to rule it out.

I therefore end the switch in ReadShapeProperty after 323 and let its default case call a new private method, ReadOwnProperty, which takes only the shape and the operand. Since size is not a parameter there, no case in that method can use it by accident. The existing cases from 327 onwards keep their bodies and their order and simply belong to the new method. An operand that ReadShapeProperty does not recognise travels through the same remaining cases as before, so an unsupported code still ends in the exception that the header comment promises.

I consider testing a range for the size operands and giving them a method of their own as well. That method would need its own answer for an operand outside its range, and so a second place that raises the unknown operand error. Delegating from default avoids that, because the final decision stays in one switch. A dictionary of delegates would also separate the groups, but it replaces plain cases with indirection and gains nothing for a fixed set of codes.

The second problem is the adjust value rule. Both methods return 0 for a null array, return 0 for an index below zero or past the end, and otherwise return the element. They differ only in how they obtain the index: one subtracts 1024 from the operand, the other subtracts 3 from dkyl(). I move the common part into ReadAdjustValue, which takes a zero-based index, and leave the subtraction to each caller. The numbers 1024, 1151 and 3 become named constants, because the last one in particular says nothing about its purpose where it stands.

Making ReadNumericProperty call ReadShapeProperty with a translated operand would be the other way to share the rule, but it does not fit. ReadNumericProperty has neither a shape nor a size to pass. An index beyond the 1151 limit would also leave the adjust range and reach the switch, where today it simply gives 0 when the array is too short. A helper that knows only the array and the index has neither problem.

Take adjustValues holding 10, 20 and 30. Operand 1026 gives index 2 under the present lines and returns 30; under the new lines ReadShapeProperty passes 1026 minus 1024 to ReadAdjustValue, which returns the same 30. Operand 1027 gives index 3, which equals the length, so both return 0. For a BorderLine2 whose dkyk() is true and whose dkyl() is 5, the index is again 2 and the result is 30 as a float. If dkyl() is 2, the index is -1 and both forms return 0, which is why the helper must keep the lower bound check even though the operand path can never produce a negative index.

One small difference in order exists. With a null array, ReadNumericProperty now calls dkyl() before the null check instead of returning first. The method already calls dkyl() freely in the other branch, and it is probably a plain accessor, so I accept this for the sake of one shared rule. The helper returns int and ReadNumericProperty converts that to float on return, exactly as it does with the array element now.

Tests should pin the edges of each group. For adjust values that means 1024 and 1151, a null array, an array shorter than the index, and a BorderLine2 that yields a negative index. For the boundary between the groups, a test should read 322 and 1276 with a size that differs from the shape's SizeInPoints, and check that changing the size moves only the first. Reading 327 and 508 with two different sizes should give equal results, which confirms what the corrected comments say. Operands 1023 and 1152 should still be rejected as unknown.

@@ -1,7 +1,8 @@
 /*
- * Maps integer operand codes to integer values for a shape: 1024 to 1151 index the adjust values,
- * a fixed set of other codes read the given size or the shape's own properties, and any other code
- * throws. ReadNumericProperty applies similar adjust-value indexing to a BorderLine2.
+ * Maps integer operand codes to integer values for a shape. The operands fall into three groups:
+ * 1024 to 1151 index the adjust values, 320 to 323 depend on the size passed by the caller, and a
+ * fixed set of other codes read only the shape itself. Any other code throws.
+ * ReadNumericProperty resolves a BorderLine2 with the same adjust-value lookup.
  */
 using System;
 using System.Drawing;
@@ -9,16 +10,23 @@
 
 internal static class ShapeAttributeReader
 {
+	// Operands in this inclusive range index the adjust values.
+	private const int FirstAdjustOperand = 1024;
+	private const int LastAdjustOperand = 1151;
+
+	// When dkyk() is true, dkyl() of a BorderLine2 is an adjust value index plus this offset.
+	private const int AdjustReferenceOffset = 3;
+
+	/// <summary>
+	/// Resolves the adjust values and the operands that depend on size; every other operand is
+	/// left to ReadOwnProperty.
+	/// </summary>
 	internal static int ReadShapeProperty(ZenbeMex.Drawing.Shape shape, int[] adjustValues, int operand, SizeF size)
 	{
-		// Operand 1024 reads adjustValues[0], so 1026 reads index 2; a null array or an index past
-		// its end gives 0.
-		if (operand >= 1024 && operand <= 1151)
+		// Operand 1024 reads adjustValues[0], so 1026 reads index 2.
+		if (operand >= FirstAdjustOperand && operand <= LastAdjustOperand)
 		{
-			if (adjustValues == null) return 0;
-			int index = operand - 1024;
-			if (index < 0 || index >= adjustValues.Length) return 0;
-			return adjustValues[index];
+			return ReadAdjustValue(adjustValues, operand - FirstAdjustOperand);
 		}
 
 		float width = size.Width;
@@ -35,6 +43,19 @@
 				return MathUtil.efpo(width);
 			case 323:
 				return MathUtil.efpo(height);
+			default:
+				return ReadOwnProperty(shape, operand);
+		}
+	}
+
+	/// <summary>
+	/// Reads the operands whose value comes from the shape alone, whatever size the caller of
+	/// ReadShapeProperty passes. An unknown operand throws.
+	/// </summary>
+	private static int ReadOwnProperty(ZenbeMex.Drawing.Shape shape, int operand)
+	{
+		switch (operand)
+		{
 			// 327 to 334 call fefk with the operand minus 326, so 327 gives fefk(1).
 			case 327:
 				return shape.fefk(1);
@@ -58,8 +79,8 @@
 				return shape.fehb();
 			case 508:
 				return shape.Stroked ? 1 : 0;
-			// From here the values come from the shape itself, not the size argument; 1278 and
-			// 1279 halve the width and height before dprz.
+			// The operands below use StrokeWeight and SizeInPoints, so 1276 reads the shape's own
+			// width, while 322 in ReadShapeProperty reads the width of the size argument.
 			case 1271:
 				return (int) UnitConverter.dpqt((int) shape.StrokeWeight);
 			case 1272:
@@ -70,6 +91,7 @@
 				return UnitConverter.dprz(shape.SizeInPoints.Width);
 			case 1277:
 				return UnitConverter.dprz(shape.SizeInPoints.Height);
+			// 1278 and 1279 halve the width and height before dprz.
 			case 1278:
 				return UnitConverter.dprz(shape.SizeInPoints.Width * 0.5f);
 			case 1279:
@@ -87,9 +109,17 @@
 	internal static float ReadNumericProperty(BorderLine2 value, int[] adjustValues)
 	{
 		if (!value.dkyk()) return value.dkyl();
+		return ReadAdjustValue(adjustValues, value.dkyl() - AdjustReferenceOffset);
+	}
+
+	/// <summary>
+	/// Returns the adjust value at a zero-based index; a null array or an index outside the array
+	/// gives 0.
+	/// </summary>
+	private static int ReadAdjustValue(int[] adjustValues, int index)
+	{
 		if (adjustValues == null) return 0;
-		int index = (value.dkyl() - 3);
-		if (index < 0 || index >= adjustValues.Length) return 0f;
+		if (index < 0 || index >= adjustValues.Length) return 0;
 		return adjustValues[index];
 	}
 }
